ExchangeManager silently drops a repeated message for a fixed 100 ms after its first sighting, which cannot suit every transport's retry pace. Let callers choose that period per manager, including none at all, and reject negative values. The default must stay at 100 ms.

When a frame's key has been seen before, HandleIncomingFrame compares the time since the first sighting with a literal 100. Below that the repeat is dropped with only a debug line; from 100 ms on it counts as a duplicate and the registered ack is resent. That number is a guess about how quickly a peer retries. On a fast link a peer may repeat well inside it because the ack was lost, and we stay quiet. On a slow link repeats that are merely late get another ack each. Nobody who owns a manager can adjust this.

I want the period to be a property on the manager, in milliseconds, starting at 100. A constructor argument would also work, but a property leaves construction as it is and lets the value be tuned once the transport is known. The check reads it for each repeat, so a new value applies from the next repeated frame, even for a message first seen earlier. The comparison stays strict, so a repeat arriving exactly at the limit still gets its ack.

Take a repeat that arrives 60 ms after the first sighting. Today 60 is less than 100 and it is dropped; with the period set to 40 it goes down the duplicate path. A repeat at 250 ms is a duplicate today, and with the period set to 500 it is dropped. Zero needs no special case: an elapsed time of 0 is not less than 0, so even an immediate repeat is treated as a duplicate. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The header comment and the one above the comparison both state 100 ms as a fixed fact, so they have to refer to the setting instead. Tests should pin the default of 100, a repeat on each side of a custom period, zero resending the ack for an immediate repeat, and the rejection of -1.

@@ -1,7 +1,7 @@
 /*
  * Owns the live Exchange objects, keyed by a 16-bit exchange ID, and routes each received frame to
  * one of them. An incoming frame is first checked against a 64-entry window of recent
- * session/counter keys. A repeat within 100 ms is dropped, and a later repeat triggers the
+ * session/counter keys. A repeat within RepeatDropWindowMs is dropped, and a later one triggers the
  * acknowledgement registered through RegisterAck. Exchanges share the manager's message counter
  * and remove themselves through RemoveExchange when they complete. Only exchanges from
  * CreateExchange have their timeouts forwarded as OnExchangeTimeout.
@@ -45,6 +45,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<ulong, Action> _pendingAcks = new ConcurrentDictionary<ulong, Action>();
 
+        private int _repeatDropWindowMs = 100;
+        /// <summary>
+        /// How long after its first sighting, in milliseconds, a repeated message is dropped
+        /// silently. Later repeats resend the registered ack; with zero, every repeat does.
+        /// </summary>
+        public int RepeatDropWindowMs
+        {
+            get => _repeatDropWindowMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window cannot be negative.");
+                }
+                _repeatDropWindowMs = value;
+            }
+        }
+
         public event Action? OnExchangeTimeout;
         public ExchangeManager()
         {
@@ -130,10 +148,10 @@
             int timestamp;
             if (!TryStartExchange(key, out timestamp))
             {
-                // The timestamp is the first sighting. Within 100 ms the repeat is dropped
+                // The timestamp is the first sighting. Within the drop window the repeat is dropped
                 // silently; after that it is treated as a duplicate and the registered ack is
                 // resent. Both cases return true and never reach an exchange.
-                if (Environment.TickCount - timestamp < 100)
+                if (Environment.TickCount - timestamp < _repeatDropWindowMs)
                 {
                     Logger.Debug("ExchangeManager", "HandleIncomingFrame", $"[{key >> 32}.{(uint)key}] Frame: RETRANSMIT (Resetting backoff)");
                     return true;
